The directors' signing-date test builds four nearly identical INSERT statements by hand. Only the table, year and date column differ, so reading them means scanning long SQL strings for those differences. The test's intent should be visible at a glance, and the rows it writes must stay the same.

In DirectorsSigningDatesOfTheRequestedRecord, each of the four Site.Sql calls spells out the same column list: uCompID, nClientId, sFinYear, nIsConsolidate and uInsertBy, then one date column. Each also splices in the same values: this test's comp, client 3, nIsConsolidate 0 and uInsertBy 1. What actually differs is the table name, the financial year, the signing-date column and its value, and in the last row that value is a bare NULL rather than a quoted date. Because of the repetition, a wrong quote or a mistyped comp would be hard to spot, and the line that matters, the NULL one, looks like all the others.

I want a small instance helper next to Fields. It takes the table, client, year, column and value and builds the INSERT for this test's company. A null value becomes the SQL literal NULL, and anything else is quoted. It has to be an instance method because it reads comp, which is per-test by design. I keep the client as a parameter instead of hard-coding 3, because other tests in this class insert rows for other clients. I do not widen the helper to several columns or several rows, because the director test only needs one form column per row.

The generated SQL has to be identical to today's. Take the first row. The present line sends VALUES ('<comp>', 3, '2012-2013', 0, 1, '2013-06-30'). Insert("tblSY400301", 3, "2012-2013", "DateOfSigningOfBalanceSheetByDirector", "2013-06-30") concatenates the same pieces: the integer 3 renders as 3, and the value gets its own quotes. For the tblSYNew400417 row, passing null yields "..., 0, 1, NULL)", which is exactly the present text. The read-back still expects 1900-01-01 from ISNULL.

Nothing outside the test changes. The assertions stay as they are, and the comment about each table getting one row for client 3 stays true. The helper does no escaping, which is fine because every value passed is a fixed date literal or null.

@@ -17,6 +17,15 @@
     static List<FieldValue> Fields(string name, string value)
     {
         return new List<FieldValue> { new FieldValue { FieldName = name, Value = value } };
+    }
+
+    /// <summary>
+    /// Inserts one row for this test's company with the given client, year and a single form
+    /// column. A null value is written as NULL.
+    /// </summary>
+    void Insert(string table, int client, string year, string column, string value)
+    {
+        Site.Sql("INSERT INTO " + table + " (uCompID, nClientId, sFinYear, nIsConsolidate, uInsertBy, " + column + ") VALUES ('" + comp + "', " + client + ", '" + year + "', 0, 1, " + (value == null ? "NULL" : "'" + value + "'") + ")");
     }
 
     [Fact]
@@ -52,10 +61,10 @@
     {
         // Each table gets one row for client 3. The record is found only by the RecordId in the
         // request's query string.
-        Site.Sql("INSERT INTO tblSY400301 (uCompID, nClientId, sFinYear, nIsConsolidate, uInsertBy, DateOfSigningOfBalanceSheetByDirector) VALUES ('" + comp + "', 3, '2012-2013', 0, 1, '2013-06-30')");
-        Site.Sql("INSERT INTO tblSYnew400301 (uCompID, nClientId, sFinYear, nIsConsolidate, uInsertBy, DateOfSigningOfFinancialStatementsByDirector) VALUES ('" + comp + "', 3, '2014-2015', 0, 1, '2015-07-01')");
-        Site.Sql("INSERT INTO tblSY400403 (uCompID, nClientId, sFinYear, nIsConsolidate, uInsertBy, DateOfSigningBoardReport) VALUES ('" + comp + "', 3, '2012-2013', 0, 1, '2013-08-02')");
-        Site.Sql("INSERT INTO tblSYNew400417 (uCompID, nClientId, sFinYear, nIsConsolidate, uInsertBy, DateOfSigningBoardReport) VALUES ('" + comp + "', 3, '2014-2015', 0, 1, NULL)");
+        Insert("tblSY400301", 3, "2012-2013", "DateOfSigningOfBalanceSheetByDirector", "2013-06-30");
+        Insert("tblSYnew400301", 3, "2014-2015", "DateOfSigningOfFinancialStatementsByDirector", "2015-07-01");
+        Insert("tblSY400403", 3, "2012-2013", "DateOfSigningBoardReport", "2013-08-02");
+        Insert("tblSYNew400417", 3, "2014-2015", "DateOfSigningBoardReport", null);
         // This reads the nId of the single row this test inserted into the given table.
         Func<string, string> id = table => Site.Row("SELECT nId FROM " + table + " WHERE uCompID = '" + comp + "'")["nId"].ToString();
 
